GET and POST calls in OAuthHttpHelper can take a map from status code to result type, so an endpoint that answers differently by status can be handled without exceptions. PUT and DELETE cannot: an expected 409 always throws, and a call is tied to one result type. Please offer overloads of HandleBasicPutAsync and HandleBasicDeleteAsync that accept such a returnMap and follow exactly the same rules as GET and POST. The token may be a required argument there. Existing calls, including PUT or DELETE calls passing a bare null token, must keep compiling and behaving as now.

The class already has a good answer for endpoints whose response shape depends on the status. A returnMap says which type belongs to which code, and the method returns an object of that type. The POST lines show the rules in full: a status missing from the map goes through EnsureSuccessStatusCode, a code mapped to typeof(void) gives null, typeof(Stream) gives the raw stream, and anything else is deserialized as JSON through SafeJsonConvert with _settings. PUT and DELETE have no counterpart, although those verbs are where mixed answers are most common: 200 with a body or 204 without one, and 409 on a conflicting update.

Without the map, a PUT caller chooses between ignoring the body and naming a single TResult. A failed status becomes HttpRequestExceptionExt before any body is read, as the file's opening comment says, so an expected conflict can only be handled in a catch block. That is the gap. The sending side needs nothing, because SendRequestAsync already takes the method, the path, the token and optional content.

Take a PUT to "/items/7" where the server answers 409 with the body {"Name":"b"}, the current state of the item. Today HandleBasicPutAsync<Item> throws on that status and the caller never gets an Item from it. With a map of 200 to typeof(Item) and 409 to typeof(Item), the new overload finds 409 in the map, skips the status check, reads the text and returns an Item whose Name is "b". If the same server answers 500, which the map does not mention, HttpRequestExceptionExt is thrown just as before.

DELETE shows the other half. With 200 mapped to typeof(Item) and 204 mapped to typeof(void), a 204 from "/items/7" returns null without reading the body, and a 200 with {"Name":"a"} returns an Item named "a". The typed delete of today hands whatever text it reads to the deserializer with one fixed TResult, so it has no way to say that one success code carries a body and another does not.

The direct route would be to copy the POST block twice more. I don't want that: the block is about twenty lines, including a reflective lookup of DeserializeObject, and four copies of it would drift. One private method, ReadMappedResponseAsync, can hold the rules and take the response and the map. It has to be an instance method because the deserialization uses _settings. GET, POST, PUT and DELETE then differ only in how they send, which is the only way they ought to differ.

The cheapest place for that method is right where the GET handling already stands. GET returns the result of the helper immediately after its send, and the lines that follow, starting with the ContainsKey check, become the helper's body with their comments intact. POST drops its own block in favour of the same call. Whether the GET tail and the POST tail agree in every branch still has to be checked side by side before the two are joined, since any difference would become a behaviour change for POST.

A detail that deserves care is overload resolution. The GET overload declares token with a default of null, and the obvious move is to give the new overloads the same signature style. But a caller may today write HandleBasicPutAsync("/items/7", item, null), meaning no token. If the map overload could also be called with three arguments, the literal null would convert equally well to string and to IDictionary<HttpStatusCode, Type>, and the compiler would reject the call as ambiguous. The same happens to HandleBasicDeleteAsync("/items/7", null).

So token has no default in the two new overloads. The PUT one then needs four arguments and the DELETE one three, and no shorter call can reach them. The cost is that a caller with a map and no token has to write null at the end, which is a small price beside breaking source that compiles today. Separate method names would also avoid the clash, but they would hide the feature from anyone who knows the GET and POST form. I put the reason in the doc comments, because otherwise somebody will add the default later for symmetry.

One odd rule carries over on purpose. A success code that is missing from the map, say 202 when only 200 is mapped, passes EnsureSuccessStatusCode and then hits the indexer, which throws KeyNotFoundException. One could argue for a clearer message, but POST does this now, and PUT and DELETE are supposed to match it. Changing that exception is a separate decision. The same goes for malformed JSON: because the deserializer runs through Invoke, its failure arrives wrapped in a TargetInvocationException, and that stays so for every verb.

Existing callers of POST should notice nothing. The tests call HandleBasicPostAsync("/items", new Item { Name = "a" }, "tok"), which binds to the string token and never touches a map. For the mapped POST, the extra await on a private method changes neither the value returned nor the exceptions that come out. A returned stream is still the caller's to dispose, and I repeat that in the helper's summary, since it now applies to four verbs.

Two comments need attention. The opening comment describes the returnMap overloads in general terms, and it reads better if it names the verbs and points to where the map is applied. The class summary claims the same operations as HttpHelper; with the new overloads that is probably no longer exact, so I word it as those operations together with the PUT and DELETE overloads. The retry remark in it stays, because the new methods send through SendRequestAsync as well.

Tests should pin, for both PUT and DELETE: a mapped 200 giving the mapped type, a mapped 204 giving null, a mapped 409 giving an object and no exception, and an unmapped 500 throwing HttpRequestExceptionExt. One Stream mapping is enough, as the branch is shared. The PUT test should also check that the JSON body and the bearer token reach the server. Finally, a call to each old overload with a literal null token belongs in the test file, since merely compiling it guards the signature choice.

@@ -3,9 +3,9 @@
  * and turns JSON responses into typed results. Every public method goes through SendRequestAsync,
  * which builds the request inside the retry policy from Policies, so each attempt sets the path,
  * token and content again. After the send, EnsureSuccessStatusCode turns a non-2xx response into
- * HttpRequestExceptionExt before any body is read; the returnMap overloads check the status
- * against the map first. The only state is the readonly config and JSON settings, which each call
- * reads and none changes.
+ * HttpRequestExceptionExt before any body is read; the returnMap overloads of GET, POST, PUT and
+ * DELETE check the status against the map first, in ReadMappedResponseAsync. The only state is
+ * the readonly config and JSON settings, which each call reads and none changes.
  */
 using BRIVAVO.Utilities.Communication;
 using Microsoft.Rest.Serialization;
@@ -22,8 +22,9 @@
 namespace BRIVAVO.Communication
 {
     /// <summary>
-    /// Same operations as HttpHelper, with an optional bearer token; every request, including the
-    /// health check, goes through SendRequestAsync and its 5-attempt retry policy.
+    /// HttpHelper's operations, together with returnMap overloads of PUT and DELETE, with an
+    /// optional bearer token; every request, including the health check, goes through
+    /// SendRequestAsync and its 5-attempt retry policy.
     /// </summary>
     public class OAuthHttpHelper
     {
@@ -106,6 +107,17 @@
             return SafeJsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync(), _settings);
         }
 
+        /// <summary>
+        /// DELETE with the same returnMap rules as GET, for example 200 to the type of the deleted
+        /// item and 204 to typeof(void). The token has no default, so that
+        /// HandleBasicDeleteAsync(path, null) still binds to the overload without a map.
+        /// </summary>
+        public async Task<object> HandleBasicDeleteAsync(string path, IDictionary<HttpStatusCode, Type> returnMap, string token)
+        {
+            HttpResponseMessage response = await SendRequestAsync(HttpMethod.Delete, path, token);
+            return await ReadMappedResponseAsync(response, returnMap);
+        }
+
         public async Task<Stream> HandleStreamGetAsync(string path, string token = null)
         {
             HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, path, token);
@@ -129,6 +141,16 @@
         public async Task<object> HandleBasicGetAsync(string path, IDictionary<HttpStatusCode, Type> returnMap, string token = null)
         {
             HttpResponseMessage response = await SendRequestAsync(HttpMethod.Get, path, token);
+            return await ReadMappedResponseAsync(response, returnMap);
+        }
+
+        /// <summary>
+        /// Applies the returnMap rules shared by GET, POST, PUT and DELETE. A mapped code is never
+        /// treated as a failure, even when it is not a 2xx code; a returned stream belongs to the
+        /// caller.
+        /// </summary>
+        private async Task<object> ReadMappedResponseAsync(HttpResponseMessage response, IDictionary<HttpStatusCode, Type> returnMap)
+        {
             // Unmapped success codes fall through to the indexer lookup.
             if (!returnMap.ContainsKey(response.StatusCode))
             {
@@ -183,27 +205,7 @@
             string json = SafeJsonConvert.SerializeObject(obj, _settings);
             // The returnMap is consulted only after the retry policy has returned its response.
             HttpResponseMessage response = await SendRequestAsync(HttpMethod.Post, path, token, new StringContent(json, Encoding.UTF8, "application/json"));
-            // Only unmapped and unsuccessful codes throw here.
-            if (!returnMap.ContainsKey(response.StatusCode))
-            {
-                EnsureSuccessStatusCode(response);
-            }
-
-            if (returnMap[response.StatusCode] == typeof(void))
-            {
-                return null;
-            }
-            
-            if (returnMap[response.StatusCode] == typeof(Stream))
-            {
-                return await response.Content.ReadAsStreamAsync();
-            }
-            
-            string text = await response.Content.ReadAsStringAsync();
-            return typeof(SafeJsonConvert)
-                .GetMethod("DeserializeObject", new[] { typeof(string), typeof(JsonSerializerSettings) })
-                .MakeGenericMethod(returnMap[response.StatusCode])
-                .Invoke(null, new object[] { text, _settings });
+            return await ReadMappedResponseAsync(response, returnMap);
         }
 
         public async Task<TResult> HandleMultipartFormPostAsync<TResult>(string path, MultipartFormDataContent formContent, string token = null)
@@ -237,6 +239,18 @@
             HttpResponseMessage response = await SendRequestAsync(HttpMethod.Put, path, token, new StringContent(json, Encoding.UTF8, "application/json"));
             EnsureSuccessStatusCode(response);
             return SafeJsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync(), _settings);
+        }
+
+        /// <summary>
+        /// PUT with the same returnMap rules as GET, for example 200 to the type of the updated item
+        /// and 409 to the type that describes the conflict. The token has no default, so that
+        /// HandleBasicPutAsync(path, obj, null) still binds to the overload without a map.
+        /// </summary>
+        public async Task<object> HandleBasicPutAsync(string path, object obj, IDictionary<HttpStatusCode, Type> returnMap, string token)
+        {
+            string json = SafeJsonConvert.SerializeObject(obj, _settings);
+            HttpResponseMessage response = await SendRequestAsync(HttpMethod.Put, path, token, new StringContent(json, Encoding.UTF8, "application/json"));
+            return await ReadMappedResponseAsync(response, returnMap);
         }
 
         /// <summary>
